Making a text box select all of its text on focus takes more machinery than the job needs. Each activated text box gets its own helper object, kept in a private attached property whose only purpose is to prevent a second GotFocus subscription. That is a lot to read for one event handler, and the state has to be followed through several hops. Please simplify it so that activation needs no per-text-box object or stored state. IsActive must work as before, including repeated off and on. Only the handler's position among other GotFocus handlers may shift after reactivation.

The feature itself is small: when a text box with IsActive set to true gains focus, its text is selected, unless the focus came from a plain left click. The present code reaches that through a SelectAllTextBoxBehavior object per text box. IsActivePropertyChanged calls GetBehavior, which looks in BehaviorProperty, creates the object if nothing is there and stores it. The object's constructor subscribes to GotFocus. The return value of GetBehavior is ignored by IsActivePropertyChanged, so the method is really called for its side effect, which its name hides.

Looking at what the object holds, I find a single field, the text box. The handler uses it for GetIsActive and SelectAll. But the handler is attached directly to that same text box, and a routed event passes the element a handler is attached to as the sender. So the field repeats something each call already supplies. Once the handler reads the sender, it has no instance state left and can be static, and the nested class has no reason to exist.

What remains is the guard against double subscription, which is the job of BehaviorProperty. A static handler makes that easy without a marker: every delegate to TextBox_GotFocus compares equal, so I can unsubscribe and then subscribe whenever IsActive changes to true. Removing a handler that is not attached does nothing, so the first activation is safe. This would not work with the handler as an instance method on a freshly created object, because the new delegate would not match the old one.

The obvious alternative is to subscribe on true and unsubscribe on false. It is symmetric, but it changes when the flag takes effect. Today the handler stays attached and reads IsActive at the moment it runs, so another GotFocus handler that runs earlier can still switch the selecting off or back on for that same event. WPF collects the handlers for a routed event before invoking them, so detaching in the middle would not reliably have the same effect. I keep the re-reading and leave a change to false without any action, which also keeps the header's last sentence true.

Take a text box whose IsActive goes true, false, true. Under the present lines the first change finds no stored object, creates one and subscribes; the second does nothing; the third finds the stored object and leaves it alone. That gives one subscription. Under the new lines the first change removes nothing and adds the handler, the second does nothing, and the third removes the handler and adds it again. That is also one subscription. The difference is position: after the third change, selecting runs behind any GotFocus handlers that were attached in the meantime. I accept that, since selecting the text rarely depends on it.

The mouse condition moves over unchanged. With focus arriving by Tab and no button pressed, LeftButton is Released, the first comparison is true and SelectAll runs, before and after. With only the left button pressed, all three comparisons are false and the selection is left alone, before and after. I keep the comment on that condition, because the rule is not obvious from the expression.

Other parts must follow. The registration of BehaviorProperty in the static constructor goes together with its field, while IsActiveProperty keeps its name, its default of false and its callback. The header comment describes the stored behavior object and has to describe the static handler instead, and the comment in the callback should speak of the handler staying attached. The casts are safe: the handler is only ever attached to a TextBox, so the sender is one.

A test should raise GotFocus on a text box containing some text, clearing the selection before each raise, and check the selection length: full when IsActive is true, zero after it goes back to false, and full again after it returns to true. A doubled subscription would not show up in the selection, since selecting everything twice looks the same as once. That part rests on the removal standing directly before the subscription, so I put a comment there to stop someone from tidying it away.

@@ -1,7 +1,7 @@
 /*
  * Makes a TextBox select all of its text when it gains focus, driven by an attached IsActive flag.
- * Setting IsActive to true creates one behavior object for that text box, which stores itself in a
- * private attached property and subscribes to GotFocus. The handler re-reads IsActive on every
+ * Setting IsActive to true subscribes one static handler to the GotFocus event of that text box,
+ * at most once per text box. The handler re-reads IsActive on every
  * focus event, so setting the flag back to false stops the selecting without unsubscribing.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -16,11 +16,6 @@
     /// </summary>
     public static class SelectAllTextBox
     {
-        /// <summary>
-        /// Holds the behavior instance per text box, so each text box gets at most one GotFocus
-        /// subscription.
-        /// </summary>
-        private static readonly DependencyProperty BehaviorProperty;
         public static readonly DependencyProperty IsActiveProperty;
 
         /// <summary>
@@ -49,53 +44,31 @@
         private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBox target = d as TextBox;
-            // Only a change to true acts; a change to false leaves the behavior attached, and its
-            // handler then sees the flag as false.
+            // Only a change to true acts; a change to false leaves the handler attached, which
+            // then sees the flag as false.
             if (target != null && (bool)e.NewValue)
             {
-                GetBehavior(target);
+                // Removing first prevents a second subscription when IsActive goes false and back
+                // to true; it does nothing when the handler is not attached yet.
+                target.GotFocus -= TextBox_GotFocus;
+                target.GotFocus += TextBox_GotFocus;
             }
-        }
-
-        private static SelectAllTextBoxBehavior GetBehavior(TextBox target)
-        {
-            SelectAllTextBoxBehavior behavior = target.GetValue(BehaviorProperty) as SelectAllTextBoxBehavior;
-            // Reusing a stored behavior prevents a second GotFocus handler when IsActive goes
-            // false and back to true.
-            if (behavior == null)
-            {
-                behavior = new SelectAllTextBoxBehavior(target);
-                target.SetValue(BehaviorProperty, behavior);
-            }
-
-            return behavior;
         }
 
         static SelectAllTextBox()
         {
-            BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(SelectAllTextBoxBehavior), typeof(SelectAllTextBox), null);
             // Defaults to false, so nothing is attached until a text box sets the flag.
             IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(SelectAllTextBox), new PropertyMetadata(false, IsActivePropertyChanged));
         }
 
-        private class SelectAllTextBoxBehavior
+        private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            private readonly TextBox textBox;
-
-            public SelectAllTextBoxBehavior(TextBox textBox)
+            TextBox textBox = (TextBox)sender;
+            // A plain left click (left pressed, right and middle released) skips SelectAll;
+            // focus with no button pressed, for example by Tab, selects all.
+            if (GetIsActive(textBox) && (Mouse.LeftButton != MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed || Mouse.MiddleButton == MouseButtonState.Pressed))
             {
-                this.textBox = textBox;
-                textBox.GotFocus += TextBox_GotFocus;
-            }
-
-            private void TextBox_GotFocus(object sender, RoutedEventArgs e)
-            {
-                // A plain left click (left pressed, right and middle released) skips SelectAll;
-                // focus with no button pressed, for example by Tab, selects all.
-                if (GetIsActive(textBox) && (Mouse.LeftButton != MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed || Mouse.MiddleButton == MouseButtonState.Pressed))
-                {
-                    textBox.SelectAll();
-                }
+                textBox.SelectAll();
             }
         }
     }
